When a module holds several report templates with the same name, the list of custom reports shows entries that cannot be told apart by name, and their relative order is not fixed. Someone choosing a report cannot know which template they get.

Every report listed for a module should have its own name. The first template keeps its stored name, and later ones get a number, as in "Invoice (2)". Names differing only in case count as the same, and a numbered name must never equal another template's stored name. Same-named templates need a repeatable order. Stored names stay untouched, and uniquely named templates list as today.

GetReportsAsync selects Id, Name and OutputFormat for the templates of one module, orders them by Name, and passes Name straight through as the name of each CustomReportSource. Nothing in that path considers two rows sharing a name. Each source still loads the right document, because streamFunc closes over its own Id, but the Id is not passed as a value of its own. What a consumer has to identify a report by is the name and the output format, and two templates can agree on both.

The ordering makes this worse. With OrderBy on Name alone, the database may return tied rows in any order, and that order can differ between two calls. So even a user who remembers that the second Invoice is the right one has nothing reliable to go on. Any numbering built on such an order would be just as unreliable, so the tie has to be broken first. Id is already selected and is what GetStreamAsync looks a template up by, so ThenBy on Id is the natural choice. It says nothing about which template is older, but it is repeatable while the set of templates stays the same.

I could enforce unique names where templates are saved, and the database may already have a constraint for that, which is worth checking. That would not help with rows that already exist, and it would forbid something that may be deliberate. Appending the output format to the name is another option, but it fails as soon as two templates share both name and format. Numbering at listing time works for every combination and writes nothing back. It does mean that two Invoice templates with different formats are numbered as well, which I accept because a list of names alone would otherwise still be ambiguous.

The numbering belongs in memory, after ToListAsync, since it depends on the whole list and would be awkward to translate to SQL. I keep the materialised rows in a local, compute one name per row in the same order, and pair the two with Zip. The projection to CustomReportSource otherwise stays as it is, including the stream callback, and the query still selects only the three small columns.

The subtle case is a stored name that already looks numbered. Take the stored names Invoice, Invoice and Invoice (2). Today the list shows exactly those three, with the first two identical. Simply counting repeats would turn the second into Invoice (2) and create a new clash. So the set of taken names starts out holding every stored name, and a repeat tries numbers from 2 upwards until one is free. The result is Invoice, Invoice (3), Invoice (2). The rows stay sorted by their stored names, so the numbers need not ascend on screen; I prefer that to renaming a template whose own name was unique.

Case needs a decision too. For the stored names Invoice and invoice, the present code returns both as they are, which is hard to read apart in a list and would clash if a consumer used the name for a file on a case-insensitive file system. Comparing with OrdinalIgnoreCase makes the later one come out with (2) while keeping its own spelling. Both sets need the same comparer, otherwise a generated name could differ from a stored one by case alone, so I hold it in one static field.

For callers, the method signature and the constructor stay the same, so the composition root, which registers CustomReportService by type, is unaffected. A module whose names are all distinct gets the same names in the same order as before. The visible difference is limited to repeated names. If some consumer looks a report up by its stored name, it still finds the first one; whether anything relies on finding several under one name still has to be checked.

Tests should pin down that distinct names pass through unchanged, that three templates called Invoice become Invoice, Invoice (2) and Invoice (3), and that the stored Invoice (2) case gives the result above. One more should cover names differing only in case. It is also worth checking that repeated calls give the same name to the same template, by opening each stream and comparing the content, since that ties the Id ordering and the pairing together.

@@ -8,6 +8,9 @@
 
 public class CustomReportService : ICustomReportService
 {
+    // Names that differ only in case are as hard to tell apart in a list as identical ones.
+    private static readonly StringComparer ReportNameComparer = StringComparer.OrdinalIgnoreCase;
+
     private readonly ISqlServerInfo _server;
     private readonly IApplicationDbContextFactory _dbContextFactory;
     private readonly IUser _user;
@@ -22,6 +25,8 @@
     /// <summary>
     /// Lists every template of the module, ordered by name, without loading the document bytes;
     /// each result fetches its file later, on demand.
+    /// Every result has a name of its own: when templates share a name, the first keeps it and the
+    /// others are numbered, e.g. "Invoice", "Invoice (2)". The stored names are not changed.
     /// </summary>
     public async Task<List<ICustomReportSource>> GetReportsAsync(
         AppModule module, Action<ReportParameters>? filter = null)
@@ -36,13 +41,18 @@
         await using var dbContext = await _dbContextFactory.CreateDbContextAsync().ConfigureAwait(false);
         // Only Id, Name and OutputFormat are selected, so the list query never reads the Document
         // column.
-        return (await dbContext.DocumentTemplate
+        var templates = await dbContext.DocumentTemplate
             .Where(c => c.Module == module)
             .OrderBy(c => c.Name)
+            .ThenBy(c => c.Id) // Keeps the numbering of equal names the same from call to call
             .Select(c => new { c.Id, c.Name, c.OutputFormat })
-            .ToListAsync().ConfigureAwait(false))
-            .Select(c => new CustomReportSource(
-                name: c.Name,
+            .ToListAsync().ConfigureAwait(false);
+
+        var reportNames = GetDistinctReportNames(templates.Select(c => c.Name).ToList());
+
+        return templates
+            .Zip(reportNames, (c, reportName) => new CustomReportSource(
+                name: reportName,
                 outputFormat: c.OutputFormat,
                 reportParameters: parameters,
                 streamFunc: () => GetStreamAsync(c.Id),
@@ -50,6 +60,35 @@
             ))
             .OfType<ICustomReportSource>() // Upcasts CustomReportSource to ICustomReportSource (this is not redundant in this case)
             .ToList();
+    }
+
+    /// <summary>
+    /// Returns one name per template, in the given order, with repeated names numbered from 2.
+    /// </summary>
+    private static List<string> GetDistinctReportNames(List<string> templateNames)
+    {
+        // Starts with all stored names, so a numbered name never equals the real name of another
+        // template, even one that comes later in the list.
+        var takenNames = new HashSet<string>(templateNames, ReportNameComparer);
+        var seenNames = new HashSet<string>(ReportNameComparer);
+        var reportNames = new List<string>(templateNames.Count);
+
+        foreach (var templateName in templateNames)
+        {
+            var reportName = templateName;
+            if (!seenNames.Add(templateName))
+            {
+                var number = 2;
+                do
+                {
+                    reportName = $"{templateName} ({number++})";
+                } while (!takenNames.Add(reportName));
+            }
+
+            reportNames.Add(reportName);
+        }
+
+        return reportNames;
     }
 
     // Causes EF to load entire byte[] in single operation - which is more memory efficient/performant than SqlDataReader stream or loading in chunks.
